The ordering rules for MultiValueMappingWithDaemon and DlsMapping are each written out twice: once for comparing without a comparer, and once for comparing with one supplied by the caller. Nothing ties the two versions together, so a change to the field or case order in one could leave sorting and structural comparison disagreeing about the same pair of values. Each type should state its order in a single place that every comparison goes through. Results, signs, null handling and exceptions must stay exactly as they are today, and existing callers should notice nothing.

MultiValueMappingWithDaemon can be ordered through a typed CompareTo and through a CompareTo that takes an object and an IComparer. Both work through daemon, name, startIndex and then numDoubles, and each has its own body for doing it. DlsMapping has the same split, except that its typed version is one very long nested conditional, while the comparer version is ordinary statements. In both types the two versions differ in only one respect that matters, which is which comparer reaches the nested values.

The typed overload always uses LanguagePrimitives.GenericComparer. The other uses whatever the caller hands over. That is a difference in an argument, not in an algorithm, so two bodies are one too many. Today the typed struct body even assigns gcomp four times and reads it only once, in the daemon step; the other three assignments have no effect on the result.

The risk is drift. Sorted collections and generic comparison can arrive at these types by different overloads, and they only agree because two pieces of text happen to agree. Suppose someone later adds a field to the struct, or decides that startIndex should come before name, and touches one body. The code still compiles, most comparisons still look right, and a sort made by one route is no longer sorted by the other.

For the struct I want one private method that takes a typed value and a comparer, which I call CompareFields. The typed CompareTo passes it the generic comparer. The object overload unboxes and passes the caller's comparer. The steps that already sit in the comparer version become the body of this method, because they are the cleaner of the two: they have no unused comparer variable and already accept a comparer as input.

The shorter route would be to have the typed struct overload call the object overload directly. It would give the same answers, but it would box the argument on every comparison, and the typed overload exists largely to avoid that. A sort makes many comparisons, so I do not want an allocation in each one. The extra typed method costs one more copy of a small struct, which I accept.

DlsMapping is an abstract class, so this concern does not arise there. Passing one as an object is only a reference conversion, and the typed CompareTo can forward to the comparer overload with the generic comparer and need no helper. That replaces the nested conditional with a single call. The CompareTo that takes only an object keeps casting and calling the typed version, so it reaches the same code one step later.

Since the comparer overload of DlsMapping now serves every route, I also tidy the part that compares two values of the same case. At present each branch tests the case, casts this, casts obj twice in a row and copies comp into a second local before using it. A type pattern gives me the typed value straight from the test, and one cast of obj is enough because the tags have already been found equal. The items and the comparer passed to them are the same.

Take two struct values with equal daemons, the name "a" on both sides, and startIndex 5 against 2. The present typed overload gets 0 from the daemon, 0 from string.CompareOrdinal, and then 1 from the greater-than test on 5 and 2, so it returns 1 without reaching numDoubles. Under the new code the typed overload calls CompareFields, which meets the same three steps in the same order and also returns 1.

Names deserve a second example, since the exact value is not limited to -1 and 1. With equal daemons and the names null and "a", string.CompareOrdinal puts null first and the result is negative both before and after. I return whatever the ordinal comparison gives, without normalising it to a unit value, because a caller may be passing the number along. The comment that explains this moves to the surviving name step, so the knowledge is not lost with the duplicate.

The integer step keeps its explicit tests for the same reason it had them. With startIndex at int.MinValue on one side and 1 on the other, the less-than arm returns -1, while a subtraction would wrap round to a positive number. That explanation also moves to the step that remains. The numDoubles step in the comparer version I leave alone, but it still has to be checked that it uses the same greater and less tests as the typed body does now.

Exceptions need care. In the struct's object overload, a null obj fails at the unboxing with NullReferenceException, and a foreign type fails with InvalidCastException. The cast stays at the start of that overload, before any field is compared, so both still come out of the same call. The typed overload performs no cast and gains none, because CompareFields already takes the struct type.

For DlsMapping, the nested conditional gives 1 when obj is null, the difference of the tags when the cases differ, and 0 when both values are the case without a payload. If the tags are 0 and 2 the answer is -2, not -1. The comparer overload should already give the same three answers, but because the typed route now relies on it, that is the point to confirm first. The cast to DlsMapping cannot fail on this route, as the argument is already of that type.

Recursion is worth a moment's thought when overloads call one another. In DlsMapping the object overload calls the typed one, and the typed one calls the two-argument one, which goes on to the wrapped items, so the chain ends. In the struct both public routes end in CompareFields, which calls none of the struct's own overloads. Other mappings in the program also forward their object CompareTo to a typed one, so this layering follows a habit that is already there.

Tests should pin agreement between the routes. For each type I would take a handful of values that differ in exactly one field or case, compare every pair through the typed overload and through the comparer overload with the generic comparer, and require equal numbers, not just equal signs. A null name, far-apart start indices, a null DlsMapping and two different cases belong in that set. One more test should pass a custom comparer and check that it reaches the daemon and the wrapped items, since that is the only freedom the caller has.

@@ -5,7 +5,9 @@
  * a start index and a count of doubles. DlsMapping is a three-case union: a shared NoDls instance,
  * or a SingleDaemon or MultiDaemon case that wraps a slice mapping. In every type, equality,
  * comparison and hashing test the same fields in a fixed order, so two values that are equal also
- * hash alike and compare as 0.
+ * hash alike and compare as 0. For MultiValueMappingWithDaemon and DlsMapping the order itself is
+ * written once: the overloads without a comparer pass the F# generic comparer to the same code
+ * that serves the overload with one.
  */
 using System;
 using System.Collections;
@@ -171,12 +173,33 @@
                 /// the first field that differs decides. Example: equal daemons and names,
                 /// startIndex 5 against 2, gives 1 without looking at numDoubles.
                 /// </summary>
-                public int CompareTo(TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.MultiValueMappingWithDaemon obj)
-                {
-                    IComparer gcomp = LanguagePrimitives.GenericComparer;
-                    // The daemon comparison uses the F# generic comparer, so the daemon's own
-                    // structural ordering applies.
-                    var flag1 = this._daemon.CompareTo(obj._daemon, gcomp);
+                public int CompareTo(TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.MultiValueMappingWithDaemon obj) =>
+                        // The daemon comparison uses the F# generic comparer, so the daemon's own
+                        // structural ordering applies.
+                        this.CompareFields(obj, LanguagePrimitives.GenericComparer);
+
+                /// <summary>
+                /// Unboxes obj to this struct; a null obj throws NullReferenceException and an
+                /// object of another type throws InvalidCastException.
+                /// </summary>
+                public int CompareTo(object obj) => this.CompareTo((TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.MultiValueMappingWithDaemon)obj);
+
+                /// <summary>
+                /// Same lexicographic order as the typed CompareTo, but the caller's comparer is
+                /// used for the daemon field. The name and integer steps ignore it.
+                /// </summary>
+                public int CompareTo(object obj, IComparer comp) =>
+                        // Same unboxing rule: null or a wrong type throws rather than returning a
+                        // result.
+                        this.CompareFields((TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.MultiValueMappingWithDaemon)obj, comp);
+
+                /// <summary>
+                /// The only place that states the field order; every CompareTo overload ends here.
+                /// It takes the struct typed, so the typed overload does not box its argument.
+                /// </summary>
+                private int CompareFields(TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.MultiValueMappingWithDaemon multiValueMappingWithDaemon, IComparer comp)
+                {
+                    var flag1 = this._daemon.CompareTo(multiValueMappingWithDaemon._daemon, comp);
                     if (flag1 < 0)
                     {
                         return flag1;
@@ -185,73 +208,8 @@
                     {
                         return flag1;
                     }
-                    gcomp = LanguagePrimitives.GenericComparer;
                     // Ordinal comparison by character code. It can return any negative or positive
                     // number, not just -1 or 1, and a null name sorts before any non-null name.
-                    var flag2 = string.CompareOrdinal(this._name, obj._name);
-                    if (flag2 < 0)
-                    {
-                        return flag2;
-                    }
-                    if (flag2 > 0)
-                    {
-                        return flag2;
-                    }
-                    gcomp = LanguagePrimitives.GenericComparer;
-                    int flag3;
-                    var item31 = this._startIndex;
-                    var other = obj._startIndex;
-                    // Integers are compared with explicit greater and less tests that yield -1, 0
-                    // or 1, instead of subtraction, which could overflow for far-apart values.
-                    flag3 = ((item31, other) switch
-                    {
-                        var (val1, val2) when val1 > val2 => 1,
-                        var (val1, val2) when val1 < val2 => -1,
-                        _ => 0
-                    });
-                    if (flag3 < 0)
-                    {
-                        return flag3;
-                    }
-                    if (flag3 > 0)
-                    {
-                        return flag3;
-                    }
-                    gcomp = LanguagePrimitives.GenericComparer;
-                    var item41 = this._numDoubles;
-                    var other1 = obj._numDoubles;
-                    return ((item41, other1) switch
-                    {
-                        var (val1, val2) when val1 > val2 => 1,
-                        var (val1, val2) when val1 < val2 => -1,
-                        _ => 0
-                    });
-                }
-
-                /// <summary>
-                /// Unboxes obj to this struct; a null obj throws NullReferenceException and an
-                /// object of another type throws InvalidCastException.
-                /// </summary>
-                public int CompareTo(object obj) => this.CompareTo((TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.MultiValueMappingWithDaemon)obj);
-
-                /// <summary>
-                /// Same lexicographic order as the typed CompareTo, but the caller's comparer is
-                /// used for the daemon field. The name and integer steps ignore it.
-                /// </summary>
-                public int CompareTo(object obj, IComparer comp)
-                {
-                    // Same unboxing rule: null or a wrong type throws rather than returning a
-                    // result.
-                    TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.MultiValueMappingWithDaemon multiValueMappingWithDaemon = (TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.MultiValueMappingWithDaemon)obj;
-                    var flag1 = this._daemon.CompareTo(multiValueMappingWithDaemon._daemon, comp);
-                    if (flag1 < 0)
-                    {
-                        return flag1;
-                    }
-                    if (flag1 > 0)
-                    {
-                        return flag1;
-                    }
                     var flag2 = string.CompareOrdinal(this._name, multiValueMappingWithDaemon._name);
                     if (flag2 < 0)
                     {
@@ -264,6 +222,8 @@
                     int flag3;
                     var item31 = this._startIndex;
                     var other = multiValueMappingWithDaemon._startIndex;
+                    // Integers are compared with explicit greater and less tests that yield -1, 0
+                    // or 1, instead of subtraction, which could overflow for far-apart values.
                     flag3 = ((item31, other) switch
                     {
                         var (val11, val2) when val11 > val2 => 1,
@@ -513,7 +473,10 @@
                 /// compared with the F# generic comparer, and two NoDls values give 0. A null obj
                 /// gives 1, so null sorts first.
                 /// </summary>
-                public int CompareTo(TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping obj) => (this == null) ? ((!(obj == null) ? (-1) : 0)) : (((obj != null) ? ((this.Tag == obj.Tag) ? ((this is TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping.SingleDaemon) ? (this as TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping.SingleDaemon).item.CompareTo((obj as TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping.SingleDaemon).item, LanguagePrimitives.GenericComparer) : ((this is TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping.MultiDaemon) ? (this as TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping.MultiDaemon).item.CompareTo((obj as TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping.MultiDaemon).item, LanguagePrimitives.GenericComparer) : 0)) : (this.Tag - obj.Tag)) : 1));
+                public int CompareTo(TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping obj) =>
+                        // The comparer overload holds the case order; passing obj as an object is
+                        // only a reference conversion here.
+                        this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 
                 /// <summary>
                 /// The cast turns null into a null DlsMapping, which then compares as 1. An object
@@ -544,20 +507,14 @@
                         // SingleDaemon or MultiDaemon below cannot fail.
                         if (this.Tag == ((TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping)obj).Tag)
                         {
-                            if (this is DlsMapping.SingleDaemon)
+                            if (this is DlsMapping.SingleDaemon singleDaemon)
                             {
-                                DlsMapping.SingleDaemon singleDaemon = (DlsMapping.SingleDaemon)this;
-                                DlsMapping.SingleDaemon singleDaemon2 = (DlsMapping.SingleDaemon)(TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping)obj;
-                                IComparer comp2 = comp;
-                                return singleDaemon.item.CompareTo(singleDaemon2.item, comp2);
+                                return singleDaemon.item.CompareTo(((DlsMapping.SingleDaemon)obj).item, comp);
                             }
 
-                            if (this is DlsMapping.MultiDaemon)
+                            if (this is DlsMapping.MultiDaemon multiDaemon)
                             {
-                                DlsMapping.MultiDaemon multiDaemon = (DlsMapping.MultiDaemon)this;
-                                DlsMapping.MultiDaemon multiDaemon2 = (DlsMapping.MultiDaemon)(TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.DlsMapping)obj;
-                                IComparer comp3 = comp;
-                                return multiDaemon.item.CompareTo(multiDaemon2.item, comp3);
+                                return multiDaemon.item.CompareTo(((DlsMapping.MultiDaemon)obj).item, comp);
                             }
 
                             // Both values are NoDls, which has no payload, so they are equal in
